The stock overview form says the same thing in more than one place. Both export handlers set up and show their own save dialog, and the two stock branches of the field validation each spell out their binding path, cast the row and send the update themselves. The overload that ignores edits awaits a finished task just to do nothing. A change to how exports ask for a file, or to how stock is saved, has to be made twice and can drift apart. Please state each of these steps once, with saved values, file names, filters and cancel behaviour staying exactly as they are.

The form has two pairs of near twins. The Excel and Pdf handlers both create a SaveFileDialog, set a filter, build a default name from this.Text plus an extension, show the dialog and go on only when the result is DialogResult.OK. The two stock branches in the five-argument ValidateField both cast current to ArtikelWithVoorraadVM and both end in ArtikelVoorraadRequests.Instance.Update with that row's ArtikelVoorraad. What really differs inside each pair is small, and at present it is buried in the shared part.

The cause is plain copying, not a difference in rules. For the exports, only the filter text, the extension and the final export call vary. For the stock fields, only the change amount needs a calculation before saving; a stock value typed directly is sent as it stands on the row. Once I see it that way, the target shape follows: one step that asks for a file, and one save that both stock fields reach, with the calculation as the single optional part in front of it.

For the exports I add a private method, AskExportFile, which takes the filter and the extension and returns the confirmed dialog, or null when the user cancels. I considered passing the export action in as a delegate, but the Excel handler also needs FilterIndex to choose between the two workbook formats, so the delegate would need a second parameter that the Pdf handler ignores. Returning the dialog keeps both handlers readable from top to bottom, and each still contains its own export call.

Null as the cancel signal is a deliberate choice. Returning only the file name would lose FilterIndex, and a bool with an out parameter says the same thing with more ceremony. Each handler checks for null, returns at once, and otherwise exports. The comment on AskExportFile states the null case, because that is the one thing a future caller must know before touching the result.

The Excel case with values: suppose the caption is "Voorraad". The present lines offer "Voorraad.xlsx" with the two-entry workbook filter. Leaving the first entry selected gives FilterIndex 1 and calls ExportToXlsx; picking the second entry gives 2 and calls ExportToXls. With the new lines AskExportFile receives the same filter string and ".xlsx", builds the same "Voorraad.xlsx", and the handler tests the same FilterIndex. Cancelling writes nothing in either form, since null leads straight to the return.

The Pdf handler is simpler still: same caption, "Voorraad.pdf" as the default, one filter entry, and ExportToPdf with the chosen name. I do not take the opportunity to dispose the dialog or to touch the filter texts, even though "Pdf files" reads as English beside the Dutch workbook names. Those would be different decisions from removing the repetition, and the file name prompt should look the same to the user afterwards.

In ValidateField I first decide whether the field is the change amount, and then enter one block when it is that or the plain stock field. Inside, the row is cast once and its ArtikelVoorraad is taken once. The snapshot lookup in originalList and the addition sit in an inner condition for the change amount only. After that comes the single Update call. An edit to any other field skips the block and completes without a request, just as it matches neither branch at present.

A worked example shows the important case. Take an article whose snapshot stock is 10. A change amount of 3 sets Voorraad to 13 and sends it, in the present lines and in the new ones. If the user then types 15 into the stock field, 15 is sent and the snapshot stays at 10. A further change amount of 1 gives 11, not 16, because the sum starts from the snapshot. The present comment describes exactly this sequence, so I treat it as intended and keep both the result and the comment.

I leave the snapshot itself alone. Storing only an identifier and a number per article would be leaner than a list of ArtikelWithVoorraadVM objects, but it would tie the form to the exact types of ArtikelId and Voorraad, which I would have to check in the view models first. The lookup happens in only one place, so there is no duplication to win back there, and the present expression with the Decimal cast on editValue carries over as it is.

Failure behaviour needs some care in a rearrangement like this. The cast of current must not move in front of the field check, or a field that is ignored today could start throwing on an unexpected row object. It therefore stays inside the block. The cast of editValue likewise remains in the change-amount part, after the lookup, so a direct stock edit never looks at editValue at all, just as now. A change amount for an article missing from the snapshot still fails with a NullReferenceException before anything is sent.

The binding paths become two private constants next to the snapshot field. They are built from nameof and a dot, so renaming a view model property still follows through, and concatenating nameof results is a valid constant expression. The old comment says the path must match the column FieldName "ArtikelVoorraad.VoorraadMutatie"; that remark is about the path and not about the branch, so it belongs with the constants. The values are the same strings the interpolations produce at present.

The three-argument overload is async only to await Task.CompletedTask and then return. Returning Task.CompletedTask directly does the same with no machinery around it. Since async is not part of a method's signature, the method still satisfies IEditFormValidation, and a caller awaiting it gets a completed task as before. The trailing await of a completed task in the five-argument overload goes too, because the method now has one real await and simply ends when no stock field was edited.

Nothing changes for the rest of the program. The plugin controller creates the form with its parameterless constructor and hands it to AddFormCommand, and a test opens it through its ribbon button name; neither touches what I rearrange. All new members are private, and the signatures of both ValidateField overloads keep their names, parameters and return type. The export handlers also keep their names, which the ribbon buttons probably subscribe to by name.

A test worth having pins the stock arithmetic: with a loaded stock of 10, a change amount of 3 sends 13, a direct 15 sends 15, and a following change amount of 1 sends 11. A second should confirm that editing Aankoopprijs sends nothing. That probably needs a stand-in behind ArtikelVoorraadRequests.Instance, which I still have to check. The exports depend on a modal dialog, so I would verify those by hand: both workbook formats, the Pdf, and cancelling each prompt.

@@ -67,6 +67,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn colVoorraadMutatie;
         private RxRepositoryItemSpinEdit voorraadmutatieRxRepositoryItemSpinEdit;
 
+        // Binding paths of the two stock fields; they match the FieldName of their columns, such as
+        // "ArtikelVoorraad.VoorraadMutatie".
+        private const string VoorraadMutatieField = nameof(ArtikelWithVoorraadVM.ArtikelVoorraad) + "." + nameof(ArtikelVoorraadVM.VoorraadMutatie);
+        private const string VoorraadField = nameof(ArtikelWithVoorraadVM.ArtikelVoorraad) + "." + nameof(ArtikelVoorraadVM.Voorraad);
+
         public VoorraadwijzigingOverviewForm()
         {
             // Stays on until loading has finished.
@@ -174,19 +179,16 @@
         /// </summary>
         private void btnExportToXls_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var dialog = new SaveFileDialog();
-            dialog.Filter = "Excel-werkmap (*.xlsx)|*.xlsx|Excel 97-2003-werkmap (*.xls)|*.xls";
-            dialog.FileName = this.Text + ".xlsx";
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                // FilterIndex is 1-based: 1 is the .xlsx entry, and any other choice writes the
-                // older .xls format.
-                if (dialog.FilterIndex == 1)
-                    this.rxGridControl0.ExportToXlsx(dialog.FileName);
-                else
-                    this.rxGridControl0.ExportToXls(dialog.FileName);
-            }
+            var dialog = AskExportFile("Excel-werkmap (*.xlsx)|*.xlsx|Excel 97-2003-werkmap (*.xls)|*.xls", ".xlsx");
+            if (dialog == null)
+                return;
+
+            // FilterIndex is 1-based: 1 is the .xlsx entry, and any other choice writes the
+            // older .xls format.
+            if (dialog.FilterIndex == 1)
+                this.rxGridControl0.ExportToXlsx(dialog.FileName);
+            else
+                this.rxGridControl0.ExportToXls(dialog.FileName);
         }
 
 
@@ -196,14 +198,24 @@
         /// </summary>
         private void btnExportToPdf_ItemClick(object sender, ItemClickEventArgs e)
         {
+            var dialog = AskExportFile("Pdf files (*.pdf)|*.pdf", ".pdf");
+            if (dialog == null)
+                return;
+
+            this.rxGridControl0.ExportToPdf(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Asks the user where to save an export, with the form caption plus the given extension
+        /// as the default file name. Returns null when the dialog is cancelled.
+        /// </summary>
+        private SaveFileDialog AskExportFile(string filter, string extension)
+        {
             var dialog = new SaveFileDialog();
-            dialog.Filter = "Pdf files (*.pdf)|*.pdf";
-            dialog.FileName = this.Text + ".pdf";
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                this.rxGridControl0.ExportToPdf(dialog.FileName);
-            }
+            dialog.Filter = filter;
+            dialog.FileName = this.Text + extension;
+
+            return dialog.ShowDialog() == DialogResult.OK ? dialog : null;
         }
 
         #endregion
@@ -285,10 +297,9 @@
         /// <summary>
         /// Does nothing; only the five-argument overload reacts to edited fields.
         /// </summary>
-        public async Task ValidateField(object sender, string bindingField, object oldEditValue)
-        {
-            await Task.CompletedTask;
-            return;
+        public Task ValidateField(object sender, string bindingField, object oldEditValue)
+        {
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -298,35 +309,31 @@
         /// </summary>
         public async Task ValidateField(object sender, string bindingField, object current, object editValue, object oldEditValue)
         {
-            // The binding field matches the column FieldName "ArtikelVoorraad.VoorraadMutatie".
-            if (bindingField == $"{nameof(ArtikelWithVoorraadVM.ArtikelVoorraad)}.{nameof(ArtikelVoorraadVM.VoorraadMutatie)}")
-            {
-                // Ophalen _artikelWithVoorraadVM uit het model waar de edit value is aangepast
-                var _artikelWithVoorraadVM = (ArtikelWithVoorraadVM)current;
-
-                // Ophalen _artikelWithVoorraadVM uit de originele list, deze hebben wij ontdaan van verweving
-                var originalArtikelWithVoorraadVM = this.originalList.FirstOrDefault((i) => i.ArtikelId == _artikelWithVoorraadVM.ArtikelId);
-
-                // Alleen de originele originalArtikelWithVoorraadVM mogen we raadplegen
-                _artikelWithVoorraadVM.ArtikelVoorraad.Voorraad = originalArtikelWithVoorraadVM!.ArtikelVoorraad!.Voorraad + (Decimal)editValue;
+            var isMutatie = bindingField == VoorraadMutatieField;
+
+            if (isMutatie || bindingField == VoorraadField)
+            {
+                // Ophalen artikelWithVoorraadVM uit het model waar de edit value is aangepast
+                var artikelWithVoorraadVM = (ArtikelWithVoorraadVM)current;
+                var artikelVoorraad = artikelWithVoorraadVM.ArtikelVoorraad!;
+
+                // A stock value typed directly is saved as entered; only a change amount has to be
+                // turned into a stock value first.
+                if (isMutatie)
+                {
+                    // Ophalen uit de originele list, deze hebben wij ontdaan van verweving
+                    var originalArtikelWithVoorraadVM = this.originalList.FirstOrDefault((i) => i.ArtikelId == artikelWithVoorraadVM.ArtikelId);
+
+                    // Alleen de originele originalArtikelWithVoorraadVM mogen we raadplegen
+                    artikelVoorraad.Voorraad = originalArtikelWithVoorraadVM!.ArtikelVoorraad!.Voorraad + (Decimal)editValue;
+                }
 
                 // Saved to the server as soon as the field is validated; there is no separate save
-                // step.
-                await ArtikelVoorraadRequests.Instance.Update(_artikelWithVoorraadVM.ArtikelVoorraad);
-            }
-            else if (bindingField == $"{nameof(ArtikelWithVoorraadVM.ArtikelVoorraad)}.{nameof(ArtikelVoorraadVM.Voorraad)}")
-            {
-                // A stock value typed directly is saved as entered, and the snapshot in
-                // originalList stays unchanged.
-                var _artikelWithVoorraadVM = (ArtikelWithVoorraadVM)current;
-                // Because the snapshot is not updated, a later change amount starts again from the
+                // step. The snapshot is not updated, so a later change amount starts again from the
                 // loaded value: with a snapshot of 10, typing stock 15 and then a change amount of
                 // 1 saves 11.
-                await ArtikelVoorraadRequests.Instance.Update(_artikelWithVoorraadVM!.ArtikelVoorraad!);
-            }
-
-            // Completes the method when neither branch applied.
-            await Task.CompletedTask;
+                await ArtikelVoorraadRequests.Instance.Update(artikelVoorraad);
+            }
         }
 
         #endregion
